A light source's colour is reported as x, y, z, L*a*b*, the dominant wavelength and the whiteness, but not in CIE 1976 u′v′. That is the uniform chromaticity scale normally used to judge how far a source's colour lies from its reference white. Expose u′ and v′, and the u′v′ distance from the chosen illuminant's white point, computed once like the other values.

The constructor computes every colour value once and keeps it for the getters. It derives xyz from the stimulus, then the x, y, z chromaticity from their sum. It takes the white point from the source and uses it for L*a*b*, the dominant wavelength and WHITENESS. The uniform chromaticity scale is missing. x, y are not perceptually uniform, so a caller who wants to know whether a lamp's colour is within a tolerance of D65 or A has nothing direct to work with. They would have to redo the projection from X, Y, Z themselves, and do it a second time for the white point, which the class never exposes.

Both pieces of data are already at hand in the constructor: xyz for the stimulus and white for the reference. u′ = 4X / (X + 15Y + 3Z) and v′ = 9Y / (X + 15Y + 3Z). The distance is the Euclidean length between the stimulus and white coordinates. I compute them right after WHITENESS, while white is still a local variable. I store them in get-only auto properties with private setters, the way DW, CCT and WHITENESS are stored. That keeps everything in two places, with no new array field or readonly declaration. I considered routing this through Colorimetry next to Lab, but these are six lines of arithmetic on values this class already owns. A helper there would be a new dependency for no gain. Math is not imported in this file, so I use System.Math.Sqrt fully qualified rather than adding a using.

The scale does not matter. u′ and v′ depend only on the ratios of X, Y and Z, so the normaliser and the scale of the white point drop out. That holds whether the white comes back with Y = 100 or some other magnitude. A stimulus with exactly the white's chromaticity gives DeltaUV = 0, just as WHITENESS then reduces to Y. A zero stimulus already yields NaN for x, y, z through the division by sum. The new values will be NaN the same way, which is consistent and needs no guard. Nothing existing changes: the new properties sit only on the class, so IChromaSelfLuminous and the derived ChromaticityAlogrithm class keep compiling, and every current getter returns what it does today.

As an example, take an equal-energy point with X = Y = Z = 100. The denominator is 100 + 1500 + 300 = 1900, giving u′ = 400 / 1900 ≈ 0.2105 and v′ = 900 / 1900 ≈ 0.4737. If the D65 white for the 1931 observer is, as is probably the case, close to 95.05, 100, 108.88, its denominator is about 1921.7. Its u′ is about 0.1978 and its v′ about 0.4683, so DeltaUV is roughly sqrt(0.0127² + 0.0054²) ≈ 0.0138. Today none of these numbers is available from the object.

A test should check three things. First, a stimulus resampled from the source's own relative spectral power gives DeltaUV near 0. Second, u′ and v′ agree with the formula applied to the X, Y and Z getters. Third, the values are the same for counts multiplied by a constant, since the self-normalisation and the ratio both cancel the scale.

@@ -57,6 +57,16 @@
             // is 100 for a self-normalised stimulus.
             WHITENESS = Y + 800 * (xn - x) + 1700 * (yn - y);
 
+            // CIE 1976 UCS coordinates of the colour and of the white point. They depend only on
+            // the ratios of X, Y and Z, so neither the normaliser nor the scale of the white
+            // matters.
+            double denominator = xyz[0] + 15 * xyz[1] + 3 * xyz[2];
+            uPrime = 4 * xyz[0] / denominator;
+            vPrime = 9 * xyz[1] / denominator;
+            double whiteDenominator = white[0] + 15 * white[1] + 3 * white[2];
+            double un = 4 * white[0] / whiteDenominator, vn = 9 * white[1] / whiteDenominator;
+            DeltaUV = System.Math.Sqrt((uPrime - un) * (uPrime - un) + (vPrime - vn) * (vPrime - vn));
+
             // Both work on the stimulus as given and use the CIE 1931 observer inside Colorimetry,
             // whatever TStandard is.
             cri = Colorimetry.CRI(stimulus);
@@ -75,6 +85,22 @@
         public double DW { get; private set; }
         public double CCT { get; private set; }
         public double WHITENESS { get; private set; }
+
+        /// <summary>
+        /// CIE 1976 u′ of the colour.
+        /// </summary>
+        public double uPrime { get; private set; }
+
+        /// <summary>
+        /// CIE 1976 v′ of the colour.
+        /// </summary>
+        public double vPrime { get; private set; }
+
+        /// <summary>
+        /// Distance in the CIE 1976 u′v′ diagram between the colour and the source's white point;
+        /// 0 when the colour has the white's chromaticity.
+        /// </summary>
+        public double DeltaUV { get; private set; }
         public double R1 { get { return cri[0]; } }
         public double R2 { get { return cri[1]; } }
         public double R3 { get { return cri[2]; } }
